On the vehicle selection screen the chosen vehicle's stats show only as bar lengths. A player cannot tell whether the car's fuel bar means 3 or 3.5, and nothing names the vehicle shown beside the bars. That makes it hard to compare the bike, car and bus before pressing Continue, which fixes the choice for the rest of the run. The panel should write each stat's value against the maximum it is scaled to, such as "3 / 5", and show the chosen vehicle's name under its picture. The bar lengths, button behaviour and stats handed to the game manager stay as they are.

Pressing one of the three Select buttons sets `fuelConsumption`, `storageCapacity` and `peopleCapacity`, plus `selectedVehicleType` and `selectedvehicle`. Once `selectedvehicle` is not null, OnGUI turns each stat into a pixel length by dividing by the literal 5.0f and multiplying by `statBarWidth`. It then draws, for each stat, a caption, a 20-pixel background bar at full width and an 18-pixel fill bar of that length. The only cue to a stat's value is how far the fill reaches, and nothing in the panel names the vehicle that was picked.

So the gap is readability. Fills of 60 and 100 pixels read as "more" and "less", but the player cannot read off the number the design comment talks about. The maximum of 5 lives in three separate divisions and in a comment, so writing it into a label a fourth time would let the text and the bars drift apart if anyone ever changed the scale.

My plan is to hold the scale in one private constant, `maxStatValue = 5.0f`, placed next to the other fields. The three divisions then use it. The comment above them currently names 5 as the scale. It needs rewording to name the constant, while keeping the worked example of the car's fuel of 3 giving 60 pixels, which stays true. The constant is private and const, so no caller sees a new field. The public `fuelPercentage`, `storagePercentage` and `peoplePercentage` are still set by the same expressions and give the same numbers.

For the readout I want one formatter: the value with at most one decimal place, then " / ", then the maximum in the same format. `float.ToString` with "0.#" prints 3 as "3", 1 as "1" and a hypothetical 2.5 as "2.5", so whole-number stats read as plain numbers and fractional ones still make sense. Every button today sets whole numbers, so the screen shows "1 / 5", "3 / 5" and so on.

Where to put the text matters more than it looks. To the right of the bars is the obvious spot, but the bars start at half the width plus 50 and run `statBarWidth` pixels. The Continue button starts at half the width plus 200 and is 100 pixels tall from two thirds of the screen height down. On a 600-pixel-high screen that button covers 400 to 500 vertically, while the fuel and people rows sit at 400 and 440. A label to the right would run under the button. The caption label is already 150 wide and overlaps the bar's start by 30 pixels, so appending the number to the caption would push text over the bar. Drawing the readout on top of the bar, inset a few pixels from its left edge, avoids both problems. It must be drawn after the fill so it is not covered.

Each of the three stat rows is currently three drawing calls with copied coordinates. Adding a fourth call to each would mean repeating the readout rectangle three times. A small private helper that draws one whole row (caption, background, fill, readout) keeps the layout in one place. It takes the caption, the raw stat, the fill length already computed, and two row multipliers: the row itself and the slightly lower one used for the fill.

I considered computing the fill row as row plus 0.005 inside the helper. That would give a float that is not quite 2.205f or 2.405f, which is a harmless but needless change. Passing the existing literals 2.005f, 2.205f and 2.405f keeps the fill bars exactly where they are. The fuel row used the integer 2 rather than a float, and 2.0f gives the same product because a third of the screen height is an integer. The comment explaining the 20- and 18-pixel bars moves into the helper with the calls it describes, unchanged in wording.

The vehicle name comes from `selectedVehicleType.ToString()`. The enum names Bike, Car and Bus are already the names a player would expect, so there is no need for a parallel string field that could fall out of step with the type. The label goes just below the 100-pixel picture, at two thirds of the height plus 100, in the picture's own 100-pixel column. On the 600-pixel example that is y 500 at x from half width minus 200. The storage caption starts at half width minus 70, so they do not touch.

An example: pressing the car's button today produces fills of 60 pixels for fuel, 40 for storage and 60 for people, with no text besides the captions. Under the new drawing the fills are the same 60, 40 and 60 pixels. The bars read "3 / 5", "2 / 5" and "3 / 5", and "Car" appears under the picture. Pressing the bike's button gives fills of 20 pixels each and readouts of "1 / 5" on all three.

Nothing in Start, in the Select buttons or in the Continue handler changes. Button captions stay "Select" and "Continue", which matters if test code picks buttons by caption. `setVehicleStats` still receives the same type, the three stats and the sprite before the level loads. The existing checks on the three stats, the three percentages and the sprite handed to the manager should keep passing as they are.

Edge cases are few. If `statBarWidth` were set smaller than the text, the readout would be clipped by its rectangle, as GUI labels normally are. Start forces it to 100, so that does not happen on this screen. If a future vehicle had a stat above the maximum, the bar would overflow as it does today, and the readout would say so honestly, for example "6 / 5".

For tests, the useful thing to pin down is that the percentages stay exactly 60, 40 and 60 for the car and 100 for each of the bus's stats. If the GUI test harness probably records label text, a case should also check that selecting the car produces labels "Car", "3 / 5", "2 / 5" and "3 / 5", and that selecting the bike produces "1 / 5" three times.

@@ -33,6 +33,8 @@
 	public float peoplePercentage;
 	GameObject gameManager;
 	private GlobalEnum.VehicleType selectedVehicleType;
+	// Highest value any Select button gives a stat (the bus). Bars and their readouts are scaled against it.
+	private const float maxStatValue = 5.0f;
 	
 	void Start () {
 		gameManager = GameObject.Find ("GameManager");
@@ -79,27 +81,21 @@
 
 		//Draws display of stats once the vehicle is selected
 		if (selectedvehicle != null) {
-			// Each stat is scaled against 5, the bus's value and the highest any button sets, so a
-			// full bar means the bus. For example, the car's fuel of 3 gives 3 / 5 * 100 = 60
-			// pixels.
-			fuelPercentage = (fuelConsumption / 5.0f)*statBarWidth;
-			storagePercentage = (storageCapacity / 5.0f)*statBarWidth;
-			peoplePercentage = (peopleCapacity / 5.0f)*statBarWidth;
+			// Each stat is scaled against maxStatValue (5), the bus's value and the highest any button
+			// sets, so a full bar means the bus. For example, the car's fuel of 3 gives 3 / 5 * 100 = 60
+			// pixels, and "3 / 5" is written over that bar.
+			fuelPercentage = (fuelConsumption / maxStatValue)*statBarWidth;
+			storagePercentage = (storageCapacity / maxStatValue)*statBarWidth;
+			peoplePercentage = (peopleCapacity / maxStatValue)*statBarWidth;
 			GUI.DrawTexture (new Rect ((Screen.width/2)-200, (Screen.height/3)*2, 100, 100), selectedvehicle);
+			//Naming the selected vehicle under its picture
+			GUI.Label (new Rect ((Screen.width/2)-200, ((Screen.height/3)*2)+100, 100, 20), selectedVehicleType.ToString ());
 			//Drawing fuel consumption bar
-			GUI.Label (new Rect ((Screen.width/2)-70, (Screen.height/3)*2, 150, 20), "Fuel Consumption: ");
-			GUI.DrawTexture (new Rect ((Screen.width/2)+50, (Screen.height/3)*2, statBarWidth, 20), fullBar, ScaleMode.StretchToFill, true, 1.0f);
-			// The 20-pixel bar is drawn first at full width. This 18-pixel bar is drawn over it,
-			// shifted slightly down, with its length set by the stat.
-			GUI.DrawTexture (new Rect ((Screen.width/2)+50, (Screen.height/3)*2.005f, fuelPercentage, 18), emptyBar, ScaleMode.StretchToFill, true, 1.0f);
+			drawStatBar ("Fuel Consumption: ", fuelConsumption, fuelPercentage, 2.0f, 2.005f);
 			//Drawing people capacity bar
-			GUI.Label (new Rect ((Screen.width/2)-70, ((Screen.height/3)*2.2f), 150, 20), "People Capacity: ");
-			GUI.DrawTexture (new Rect ((Screen.width/2)+50, ((Screen.height/3)*2.2f), statBarWidth, 20), fullBar, ScaleMode.StretchToFill, true, 1.0f);
-			GUI.DrawTexture (new Rect ((Screen.width/2)+50, ((Screen.height/3)*2.205f), peoplePercentage, 18), emptyBar, ScaleMode.StretchToFill, true, 1.0f);
+			drawStatBar ("People Capacity: ", peopleCapacity, peoplePercentage, 2.2f, 2.205f);
 			//Drawing storage capacity bar
-			GUI.Label (new Rect ((Screen.width/2)-70, ((Screen.height/3)*2.4f), 150, 20), "Storage Capacity: ");
-			GUI.DrawTexture (new Rect ((Screen.width/2)+50, ((Screen.height/3)*2.4f), statBarWidth, 20), fullBar, ScaleMode.StretchToFill, true, 1.0f);
-			GUI.DrawTexture (new Rect ((Screen.width/2)+50, ((Screen.height/3)*2.405f), storagePercentage, 18), emptyBar, ScaleMode.StretchToFill, true, 1.0f);
+			drawStatBar ("Storage Capacity: ", storageCapacity, storagePercentage, 2.4f, 2.405f);
 
 			if(GUI.Button(new Rect((Screen.width/2)+200, (Screen.height/3)*2, 100, 100), "Continue")) {
 				// This relies on a "GameManager" object carrying a gameManager component, found in
@@ -110,4 +106,22 @@
 		}
 		
 	}
+
+	// Draws one stat row: its caption, the full-width background bar, the fill whose length is
+	// barLength, and the stat's value against maxStatValue written over the bar.
+	// row and fillRow are multiples of a third of the screen height, as in OnGUI.
+	void drawStatBar (string caption, float value, float barLength, float row, float fillRow) {
+		GUI.Label (new Rect ((Screen.width/2)-70, (Screen.height/3)*row, 150, 20), caption);
+		GUI.DrawTexture (new Rect ((Screen.width/2)+50, (Screen.height/3)*row, statBarWidth, 20), fullBar, ScaleMode.StretchToFill, true, 1.0f);
+		// The 20-pixel bar is drawn first at full width. This 18-pixel bar is drawn over it,
+		// shifted slightly down, with its length set by the stat.
+		GUI.DrawTexture (new Rect ((Screen.width/2)+50, (Screen.height/3)*fillRow, barLength, 18), emptyBar, ScaleMode.StretchToFill, true, 1.0f);
+		// The readout goes on top of both bars; to the right of them it would run under the Continue button.
+		GUI.Label (new Rect ((Screen.width/2)+55, (Screen.height/3)*row, statBarWidth, 20), statReadout (value));
+	}
+
+	// Formats a stat the way the bars scale it, for example 3 as "3 / 5".
+	string statReadout (float value) {
+		return value.ToString ("0.#") + " / " + maxStatValue.ToString ("0.#");
+	}
 }
